The schema for a fraction collector status and the type it is deserialized into must agree, but nothing tells us when they don't. An element or attribute that the status type has no member for is dropped silently on load, and the status looks complete although part of the XML is gone. Make the status business object keep track of such dropped content, so that a caller can see what was ignored and where, and can reset that record between loads. Statuses that load today must still load with the same values. Standard schema-instance attributes should not count as dropped content.

The comment in GetXmlSchemaString states the rule: the schema it returns has to match the type that CreateXMLSerializer builds its serializer for, otherwise validation and serialization disagree. That is only a reminder to whoever maintains the two. CreateXMLSerializer returns a plain XmlSerializer for FractionCollectorStatus, and by default that class skips any element or attribute it cannot map. So if the schema gains an element and the type does not, the document is valid, deserialization succeeds, and the value is gone with no exception and no trace.

XmlSerializer already offers what I need: it raises UnknownElement and UnknownAttribute while deserializing, and nobody subscribes to them in the method that creates it. CreateXMLSerializer is the natural place to do so, because the business object owns that serializer and knows which status type it is for. The base class probably obtains its serializer through this override for every load. If it has some path that passes its own deserialization events, that path would bypass the handlers, and this is worth checking.

The obvious stricter choice is to throw from the handlers. I decide against it, because a status with an extra element loads today, and a document written by a newer driver may well contain one. Turning that into a failure changes what callers get. Tightening the schema does not help either: the interesting case is precisely the one where the schema accepts something that the type lacks. Recording the content and leaving the load alone gives the information without a new failure. Subscribing does not alter the members that are mapped, and writing a status does not raise these events at all.

I also consider exposing an event of my own instead of a record. It would force a caller to subscribe before the first load, and the caller would then have to collect the entries anyway. The service code creates the object from a configuration business object and hands it on, so a property that can be read after the load fits better. Construction stays as it is for that code. The property returns a read-only snapshot, so a later load or a reset does not change a list that somebody is already showing or iterating.

Take a status document with no namespace whose root holds an extra element Foo that FractionCollectorStatus has no member for. With the present lines the serializer skips Foo, returns the status, and nothing on the business object differs from a clean load. With the new lines the same status comes back, and UnmappedStatusContent holds one entry, "element Foo in FractionCollectorStatus". If Foo is in a namespace urn:x instead, the entry reads "element {urn:x}Foo in FractionCollectorStatus". I want the namespace in the text because a right name in a wrong namespace is an easy way to lose content, and the bare name would look puzzling there.

The owner in that text comes from ObjectBeingDeserialized, which can be null, for instance for an unexpected item inside an array. In that case I leave the "in ..." part out rather than fail inside a handler. If an unknown element has children, only the outer element is reported, since the serializer skips the whole subtree. That is enough to find the mismatch.

Attributes need one exception. A document may carry schemaLocation or a similar attribute from the schema-instance namespace, which is an instruction for the XML tooling and never status data. Recording it would put noise into the record of a perfectly good document, so the attribute handler ignores that namespace. I compare against the constant in System.Xml.Schema.XmlSchema and not a literal of my own.

A status is likely to be loaded many times over the life of the object, so the record must not grow with each load. I store every distinct entry once, and loading the Foo document twice still gives one entry. The price is that the record says what was dropped since the last reset, not how often or in which load; a caller who cares about a single load clears it first with ClearUnmappedStatusContent. The list is created in a field initializer, because the base constructor may request the serializer before this class's constructor body runs, and a field initializer in C# runs before the base constructor. I add no locking, which assumes that loading and reading the record do not happen at the same time on different threads.

Tests should pin down that a document with an unknown element yields the same status values as one without it, plus exactly one entry with the expected text. Further cases are an unknown attribute, a schemaLocation attribute that leaves the record empty, a repeated load that adds nothing, and a reset after which a previously taken snapshot still holds its entry. A useful last case is a fully populated status written and read back with an empty record, since that catches a type that writes something it cannot read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Xml.Serialization;
 using Agilent.DriverBase.DriverBaseBO;
@@ -10,6 +11,10 @@
     /// <summary>
     /// This class represents a FractionCollector status. 
     /// </summary>
+    /// <remarks>
+    /// XML content that has no counterpart in the status type does not stop a status from being
+    /// loaded. It is listed in <see cref="UnmappedStatusContent"/>.
+    /// </remarks>
     public class FractionCollectorStatusBO :
         LCStatusBaseBO<FractionCollectorStatus, FractionCollectorConfigBO, FractionCollectorConfig> {
 
@@ -55,7 +60,8 @@
         /// <returns></returns>
         protected override string GetXmlSchemaString() {
             // Must match the status type built by CreateXMLSerializer, otherwise validation and
-            // serialization disagree.
+            // serialization disagree. Content that the schema allows but the type lacks is then
+            // reported by UnmappedStatusContent.
             return CurrentXmlSchemaResources.FRACTIONCOLLECTORSTATUS_XSD;
         }
 
@@ -70,7 +76,12 @@
         protected override XmlSerializer CreateXMLSerializer() {
             // No extra types are registered, so the status may only hold types the serializer
             // finds from FractionCollectorStatus itself.
-            return new XmlSerializer(typeof(Agilent.LCDrivers.FractionCollector.Serializer.FractionCollectorStatus));
+            XmlSerializer serializer =
+                new XmlSerializer(typeof(Agilent.LCDrivers.FractionCollector.Serializer.FractionCollectorStatus));
+            // By default the serializer silently skips what it cannot map, so take note of it.
+            serializer.UnknownElement += RecordUnknownElement;
+            serializer.UnknownAttribute += RecordUnknownAttribute;
+            return serializer;
         }
         #endregion LCStatusBaseBO overrides
 
@@ -81,5 +92,48 @@
             return m_ResourceMapper.GetString(resourceName);
         }
         #endregion LCmodule specific Business Object Implementation
+
+        #region unmapped status content
+        // Created here and not in the constructor body, because the base constructor may already
+        // ask for the serializer.
+        private readonly List<string> m_UnmappedStatusContent = new List<string>();
+
+        /// <summary>
+        /// Snapshot of the distinct XML elements and attributes that were ignored while loading a
+        /// status since the last call of ClearUnmappedStatusContent.
+        /// </summary>
+        public IList<string> UnmappedStatusContent {
+            get { return new List<string>(m_UnmappedStatusContent).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Forgets the ignored content recorded so far, e.g. before another status is loaded.
+        /// </summary>
+        public void ClearUnmappedStatusContent() {
+            m_UnmappedStatusContent.Clear();
+        }
+
+        private void RecordUnknownElement(object sender, XmlElementEventArgs e) {
+            AddUnmappedContent("element", e.Element.NamespaceURI, e.Element.LocalName, e.ObjectBeingDeserialized);
+        }
+
+        private void RecordUnknownAttribute(object sender, XmlAttributeEventArgs e) {
+            // Attributes like xsi:schemaLocation address the XML tools and are no status data.
+            if (e.Attr.NamespaceURI != System.Xml.Schema.XmlSchema.InstanceNamespace) {
+                AddUnmappedContent("attribute", e.Attr.NamespaceURI, e.Attr.LocalName, e.ObjectBeingDeserialized);
+            }
+        }
+
+        private void AddUnmappedContent(string kind, string namespaceUri, string localName, object owner) {
+            string entry = kind + " " + (namespaceUri.Length == 0 ? "" : "{" + namespaceUri + "}") + localName;
+            // The owner is not always known, e.g. for an unexpected item of an array.
+            if (owner != null) {
+                entry += " in " + owner.GetType().Name;
+            }
+            if (!m_UnmappedStatusContent.Contains(entry)) {
+                m_UnmappedStatusContent.Add(entry);
+            }
+        }
+        #endregion unmapped status content
     }
 }
